Several framework tests check only one side of a behaviour that has two. The two-button message box is answered only with its second button, and its title is never confirmed before the test asserts that it is gone. The counter climbs once and never from a value it already holds. Fading out is looked at only when it is over. A state that is entered again is never seen running. A default text is tried only with a missing key. Cover the other side of each, so that a one-sided regression fails a test. Keep every existing check.

These tests share one weakness: they follow a behaviour in one direction and stop. Each check is right as far as it goes, but a break in the opposite direction would leave the suite green. I want to add the missing halves beside the halves that exist, using the commands, keys and harnesses these tests already use.

The harness test for message boxes shows it most plainly. For the two-button box it asserts that the Yes and No buttons are there, clicks No, and then asserts that Hello is absent. Nothing confirms that Hello was there to begin with. If the two-button box lost its title, the absence check would still pass, because text that never appeared is also absent after the click.

So I assert the title and the message on the output taken before the click, which gives the later absence its meaning. I also open the same box a second time and close it with Yes. Today only No closes it there, and a first button that answers but leaves the box standing would go unnoticed. After the Yes click I look for both the title and the No button, since a box that only loses its heading has not closed.

The callback test has the same gap in its answer. Clicking Quit makes the result list hold a single false, and that is the only answer the list ever receives. A box that passed false for every button would satisfy it. I open another two-button box with the same list as its callback and click its first button, so the list must read false and then true.

I keep the one list instead of starting a fresh one, because the order and the count then carry information. Under the present lines the list ends as one false. Under the new lines it is still one false after the second box opens, which shows that opening answers nothing, and it becomes false, true after the click. If the first box's callback ran again, or the second button's answer came along with the first, the count would be wrong.

The Terms and Conditions box is still open at this point, and that is useful. The click on Yes must close the error box and leave the other alone, just as the click on Quit must. The box I add is gone before the following step opens one whose button is also made from msg_btn_yes, so there should be only one Yes on screen when that step clicks it. I use msg_btn_yes and msg_btn_quit because the neighbouring clicks already rely on the texts Yes and Quit.

For the counter, the present lines assign 1000, expect something between 300 and 700 halfway, and exactly 1000 a second later. A counter that always began again from zero would pass that. I therefore assign 3000 once it stands at 1000. The same share of the way, 0.3 to 0.7 of the remaining 2000, gives bounds of 1600 and 2400.

Those bounds separate the two behaviours at the halfway point. Climbing on from 1000 at an even pace gives about 2000, which is inside. Starting over from zero gives about 1500, which is below 1600 and fails. A jump straight to 3000 fails as well. I then expect exactly 3000 a second later and again a second after that, so a counter that overshoots or keeps adding is also caught. That the harness takes a second assignment from its current value is probably so, given what a smooth counter is for, and it is worth confirming when the test is first run.

Fading out is now observed only after a wait of 1.5 seconds, when all that is asserted is the direction. A fade out that flipped the state and finished at once would pass. I split that wait into 0.5 and 1, so the total time is unchanged and the existing check on FadingOut still runs at the same moment. In between I assert that the direction has already turned and that the elapsed fraction lies between 0.3 and 0.8, the bounds already used a few lines above.

This assumes that fading out takes about as long as fading in, which is probably the case because the test allows it a similar wait. I keep the bounds wide for that reason. They also hold near the middle whichever way the fraction runs on the way out, so the test does not take a position on a detail I would have to check first.

The state machine test stops at an awkward moment. Its expected log closes with StateB.OnExit and StateA.OnEnter, so the state that is entered again is current but never shown to be updated. A machine that tracked the current state correctly and yet stopped updating it on its second visit would pass. I add a separate test for this rather than lengthening the expected log, because that log reads well as the story of a first round.

The new test makes a first round, clears the log, and steps twice. The log must then hold two StateA.OnUpdate entries and nothing else, so the state that was left must stay silent. It then makes a full second round, from StateA to StateB and back, and expects exit, enter and update for each move. Any second Init in that round would appear in the list and fail it. The log is static and shared, so the test clears it at the start as well, which keeps it independent of the order in which tests run.

The localization test passes a default only together with a key that has no text. A lookup that returned the default whenever one was given would pass it. I ask for msg_btn_ok with a default of "fallback" and expect OK, which such a lookup would answer with "fallback". I also ask for no_such_key with the same default and expect "fallback" back, so a non-empty default is proven to arrive. The present line uses an empty default, which cannot be told apart from a lookup that gives up and returns nothing.

I considered a single new test that gathers all these opposite cases, but it would have to rebuild several scenes and would leave each half far from its partner. Next to the existing assertions, a failure points at the behaviour that broke. Nothing outside the tests has to change, and no present assertion is removed or widened. If one of the new expectations does not hold when run, that is a finding about the framework to look into, not a reason to relax the bound without a look.

@@ -53,7 +53,20 @@
 			string l_okCancel = m_s.Run("click ShowOkCancel", "show");
 			Assert.Contains("/Yes: [button]", l_okCancel);
 			Assert.Contains("/No: [button]", l_okCancel);
+			// The texts must be there before the click, or their absence after it would prove
+			// nothing.
+			Assert.Contains("/title: \"Hello\"", l_okCancel);
+			Assert.Contains("/message: \"Main text\"", l_okCancel);
 			Assert.DoesNotContain("Hello", m_s.Run("click No", "show"));
+
+			// The first button closes the two-button box as well, and the whole box goes, not
+			// only its title.
+			l_okCancel = m_s.Run("click ShowOkCancel", "show");
+			Assert.Contains("/title: \"Hello\"", l_okCancel);
+			Assert.Contains("/No: [button]", l_okCancel);
+			l_okCancel = m_s.Run("click Yes", "show");
+			Assert.DoesNotContain("Hello", l_okCancel);
+			Assert.DoesNotContain("/No: [button]", l_okCancel);
 		}
 
 		[Fact]
@@ -79,6 +92,20 @@
 			// the box from ShowOK stays.
 			l_shown = m_s.Run("click Quit", "show");
 			Assert.Equal(new[] { false }, l_results);
+			Assert.DoesNotContain("\"Error\"", l_shown);
+			Assert.Contains("\"Terms and Conditions\"", l_shown);
+
+			// The first button gives true. The second box adds its answer to the same list, so
+			// the list also shows that opening a box answers nothing and that each click answers
+			// once.
+			MessageBox.ShowOKCancel("msg_heading_error", "no_such_key", "msg_btn_yes", "msg_btn_quit", l_results.Add);
+			l_shown = m_s.Run("show");
+			Assert.Contains("/title: \"Error\"", l_shown);
+			Assert.Contains("/Yes: [button]", l_shown);
+			Assert.Contains("/Quit: [button]", l_shown);
+			Assert.Equal(new[] { false }, l_results);
+			l_shown = m_s.Run("click Yes", "show");
+			Assert.Equal(new[] { false, true }, l_results);
 			Assert.DoesNotContain("\"Error\"", l_shown);
 			Assert.Contains("\"Terms and Conditions\"", l_shown);
 
@@ -134,6 +161,15 @@
 			long l_half = l_value(m_s.Run("click Assign", "wait 0.5", "show"));
 			Assert.InRange(l_half, 300, 700);
 			Assert.Equal(1000, l_value(m_s.Run("wait 1", "show")));
+
+			// A second assignment climbs on from 1000. Halfway to 3000 the same share of the way
+			// gives 1600 to 2400, while a climb that began again from zero would be near 1500.
+			m_s.Run("set SmoothIncrementerTest {\"m_valueToBeAssigned\":3000,\"m_fDuration\":1.0}");
+			l_half = l_value(m_s.Run("click Assign", "wait 0.5", "show"));
+			Assert.InRange(l_half, 1600, 2400);
+			Assert.Equal(3000, l_value(m_s.Run("wait 1", "show")));
+			// Once there, the value stays.
+			Assert.Equal(3000, l_value(m_s.Run("wait 1", "show")));
 		}
 
 		[Fact]
@@ -151,7 +187,12 @@
 			Assert.InRange(l_fader.ElapsedFraction, 0.3f, 0.8f);
 			m_s.Run("wait 1");
 			Assert.Equal(Fader.Direction.FadingIn, l_fader.CurrentState);
-			m_s.Run("click Fade Out", "wait 1.5");
+			// Fading out takes time too: half a second after the click the direction has turned,
+			// but the fade is still on its way.
+			m_s.Run("click Fade Out", "wait 0.5");
+			Assert.Equal(Fader.Direction.FadingOut, l_fader.CurrentState);
+			Assert.InRange(l_fader.ElapsedFraction, 0.3f, 0.8f);
+			m_s.Run("wait 1");
 			Assert.Equal(Fader.Direction.FadingOut, l_fader.CurrentState);
 		}
 
@@ -221,6 +262,41 @@
 			Assert.Same(l_object.GetComponent<StateA>(), l_game.CurrentState);
 			// GetRegisteredState gives back the very component added to the object.
 			Assert.Same(l_object.GetComponent<StateB>(), l_game.GetRegisteredState<StateB>());
+		}
+
+		[Fact]
+		public void Game_AStateEnteredAgainIsUpdatedAgainWithoutASecondInit()
+		{
+			RecordingState.Calls.Clear();
+			GameObject l_object = new GameObject("game");
+			l_object.AddComponent<RecordingGame>();
+			l_object.AddComponent<StateA>();
+			l_object.AddComponent<StateB>();
+			m_s.Runner.Step();
+
+			// The first round only leads back to StateA, so its calls are cleared from the log.
+			Game l_game = Game.Instance;
+			l_game.TransitionTo(l_game.InitialState);
+			m_s.Runner.Step();
+			l_game.TransitionTo<StateB>();
+			m_s.Runner.Step();
+			l_game.TransitionTo<StateA>();
+			RecordingState.Calls.Clear();
+
+			// StateA is updated on every frame again, and StateB, which was left, stays silent.
+			m_s.Runner.Step();
+			m_s.Runner.Step();
+			Assert.Equal(new[] { "StateA.OnUpdate", "StateA.OnUpdate" }, RecordingState.Calls);
+
+			// A whole second round has no Init in it, for either state.
+			RecordingState.Calls.Clear();
+			l_game.TransitionTo<StateB>();
+			m_s.Runner.Step();
+			l_game.TransitionTo<StateA>();
+			m_s.Runner.Step();
+			Assert.Equal(new[] { "StateA.OnExit", "StateB.OnEnter", "StateB.OnUpdate",
+				"StateB.OnExit", "StateA.OnEnter", "StateA.OnUpdate" }, RecordingState.Calls);
+			Assert.Same(l_object.GetComponent<StateA>(), l_game.CurrentState);
 		}
 
 		[Fact]
@@ -234,6 +310,9 @@
 			Assert.Equal("$", LocalizationManager.Get("$"));
 			Assert.Equal("no_such_key", LocalizationBase<string, TextData>.Get("no_such_key"));
 			Assert.Equal(string.Empty, LocalizationBase<string, TextData>.Get("no_such_key", string.Empty));
+			// The default stands in only for a missing text: a key that has a text keeps it.
+			Assert.Equal("fallback", LocalizationBase<string, TextData>.Get("no_such_key", "fallback"));
+			Assert.Equal("OK", LocalizationBase<string, TextData>.Get("msg_btn_ok", "fallback"));
 			Assert.Null(LocalizationBase<Sprite, SpriteData>.Get("msg_btn_ok"));
 		}
 
